A user group's extracted properties and its diff treat values that mean the same thing as different. A description that is empty or only spaces is handed on separately from one that was never set, and a missing member list separately from an empty one. Null entries and the same user or privilege object listed twice also go through as if they were real members. Both outputs should report a blank description as no description, a missing list as an empty one, and each member object once, so that they show only real changes. All other values must be reported as now.

Both outputs pass the group's raw values straight on. Extract gives Description, Privileges and Users to Property.Create, and EntityDiff gives the same three, paired with the other group's, to DiffProperty.Create. Nothing on the way asks whether two different raw values carry the same meaning, so any judgement about that falls to general helpers that know nothing about user groups.

The description shows it most simply. It is a plain string with a getter and a setter, so it is null until somebody assigns it. An input form that sends back an untouched text box would typically deliver an empty string instead. To a reader both mean that the group has no description, yet DiffProperty.Create receives null on one side and "" on the other and probably reports a change.

The member lists have the same weakness in three forms. The constructor starts both as empty lists, but the constructor is probably not the last code to assign them, and a null list says no more than an empty one. A List also accepts null entries, and it accepts the same object twice. Being in a group is a yes or no matter, so a second listing of one user adds nothing, and a null entry names nobody.

I want to settle this in the group, because the group knows that its description is optional and that its lists are memberships. Changing Property.Create or DiffProperty.Create would impose that reading on every other entity that probably uses them, including ones where an empty string or a repeated item carries meaning. I also leave the stored values alone: a Description setter that rewrote its input would change what callers read back, and the concern here is only what gets reported.

For text I choose null as the common form, not the empty string. A group built with only an Id and a Name, which is how callers build them, already sends null to both helpers, so that input is known ground. Turning null into "" would alter the output for all those groups, while turning "" into null touches only the blank ones. Anything with a visible character passes exactly as it stands, including leading or trailing spaces, because an edit to those is still an edit.

Take a group whose Description is null, compared with one whose Description is "  ". Today DiffProperty.Create gets null and "  ". Afterwards it gets null and null, so there is nothing left to differ. With "Night shift" against "" it gets "Night shift" and "" today, and "Night shift" and null afterwards. That is still a difference, as it should be, because the description really was cleared.

For the lists, suppose Users holds user A, then null, then A again, and the other group holds only A. Today a list of three entries is compared with a list of one. Afterwards both sides are lists holding just A. The first occurrence decides the position, so the order of the members that stay does not move. If Privileges is null on one side and empty on the other, two empty lists are compared where null met an empty list before.

I have to be careful about what counts as the same member. The default comparer would follow whatever Equals the member types have, and if that goes by Id, two new privileges that have no Id yet would collapse into one and a real member would vanish from the output. Comparing by instance avoids that. The price is that two separate objects describing the same user still both appear. I accept it, because leaving out a real member is worse than repeating one. The instance comparison needs its own small comparer, with RuntimeHelpers.GetHashCode to match, and a hash set keeps large groups cheap.

A list with nothing to leave out should be handed on as the very same object, not as a copy. The helpers may keep a reference to it, and for ordinary groups I want nothing about that to change. Only a list with null entries or repeats is replaced by a cleaned one, and only a missing list by a fresh empty one. The result also stays a List of the same element type, so the calls to Create should bind to the same overloads as before.

Id and Name stay out of this. The name is what identifies a group to people, and a blank name set against a missing one may well be a mistake that somebody needs to see, so EntityDiff keeps comparing it raw. The false flag on the list entries also stays, as do the property names and their order in both outputs.

Extract and EntityDiff have to change together. The class comment already ties the two by saying that the lists are treated in the diff as in Extract, and a group whose extract showed an empty description while its diff called that no change would be confusing. One consequence deserves to be plain: a consumer of Extract that tells "" from null for a description, or a null list from an empty one, will no longer see that distinction. The comments on the class and on Description should say so.

Tests should pin the pairs that must now count as equal: null against "" and against spaces for the description, a missing against an empty list for each of the two lists, and a list with a null or a repeated object against its clean form. Beside them belong the cases that must still differ, such as a cleared description, a description that gains a trailing space, and two distinct privilege objects without an Id, which must both survive. One more check should confirm that a group's own Privileges list still holds its null entry after a diff, since reporting must not alter the group. How DiffProperty.Create treats two separate empty lists still has to be checked, though freshly built groups already give it exactly that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,6 +10,8 @@
   /// <summary>
   /// Users and Privileges are diffed with the false flag, as in Extract. Name appears only in the
   /// diff.
+  /// Both report what the values mean: a blank description counts as none, a missing list as an
+  /// empty one, and null entries or repeats of the same object in a list are left out.
   /// </summary>
   public class UserGroup : Entity, IExtendedEntity<UserGroup> {
 
@@ -16,9 +19,9 @@
     {
       return new List<IProperty>
       {
-        Property.Create("Description", Description),
-        Property.Create("Privileges", Privileges, false),
-        Property.Create("Users", Users, false),
+        Property.Create("Description", ReportedText(Description)),
+        Property.Create("Privileges", ReportedMembers(Privileges), false),
+        Property.Create("Users", ReportedMembers(Users), false),
       };
     }
 
@@ -42,12 +45,64 @@
         {
             props.Add(DiffProperty.Create("Id", Id, other.Id));
             props.Add(DiffProperty.Create("Name", Name, other.Name));
-            props.Add(DiffProperty.Create("Description", Description, other.Description));
-            props.Add(DiffProperty.Create("Users", Users, other.Users, false));
-            props.Add(DiffProperty.Create("Privileges", Privileges, other.Privileges, false));
+            props.Add(DiffProperty.Create("Description",
+                ReportedText(Description), ReportedText(other.Description)));
+            props.Add(DiffProperty.Create("Users",
+                ReportedMembers(Users), ReportedMembers(other.Users), false));
+            props.Add(DiffProperty.Create("Privileges",
+                ReportedMembers(Privileges), ReportedMembers(other.Privileges), false));
         }
 
         return props;
+    }
+
+    /// <summary>
+    /// Gets the text to report: null for a blank text, any other text as it stands.
+    /// </summary>
+    private static string ReportedText(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Gets the members to report, in their present order. The given list is never modified.
+    /// </summary>
+    private static List<T> ReportedMembers<T>(List<T> members) where T : class
+    {
+      if (members == null)
+      {
+        return new List<T>();
+      }
+
+      var seen = new HashSet<T>(new SameInstanceComparer<T>());
+      var reported = new List<T>();
+
+      foreach (var member in members)
+      {
+        if ((member != null) && seen.Add(member))
+        {
+          reported.Add(member);
+        }
+      }
+
+      // Hand on the list itself when there is nothing to leave out.
+      return reported.Count == members.Count ? members : reported;
+    }
+
+    /// <summary>
+    /// Compares by instance, so that distinct new members without an Id are never merged.
+    /// </summary>
+    private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+    {
+      public bool Equals(T x, T y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(T obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     public UserGroup()
@@ -74,7 +129,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets additional user group information.
+    /// Gets or sets additional user group information. The value is kept as given, but a blank one
+    /// is extracted and diffed as null.
     /// </summary>
     public string Description { get; set; }
 
